The ladder blinks at one steady rate for the whole time before it turns solid, so players get no hint of how soon that will happen. Make the blinking quicken as that moment approaches, so the change to solid can be anticipated. When it turns solid should not change.

While the ladder is active and blinkFlg holds, Update adds Time.deltaTime to blinkTimer and calls SwitchRenderer whenever the timer reaches a fixed 0.15. The only use made of GetLadderTime is the test against 1, which clears blinkFlg. Progress towards that threshold is therefore known on every frame but never reaches the blink: a ladder time of 0.1 and one of 0.9 look exactly the same.

I want the interval to follow that progress, from 0.15 at a ladder time of 0 down to 0.05 at 1. Mathf.Lerp fits because it clamps its third argument, so a value past 1 cannot push the interval below 0.05. Switching to a single faster rate at some midpoint would be simpler, but it needs another arbitrary threshold and says less about how close the ladder is. With the new rule a ladder time of 0.5 gives 0.10 between toggles and 0.9 gives 0.06, where both give 0.15 today. The slow end keeps the present value, so the start of the blink looks familiar.

Several players can be in ladder mode at once, and any one of them passing 1 ends the blinking. The interval should therefore come from whoever is furthest along, which means keeping the shortest one found in the loop. With players at 0.2 and 0.8 the candidates are 0.13 and 0.07, and 0.07 wins whatever the order of the keys. The interval has to restart at 0.15 every frame, just as the two flags are rebuilt, or a fast rate would linger into a later activation. I read GetLadderTime once per player and use that value for both the interval and the threshold, so the two cannot disagree. It probably returns a float, which Lerp needs; that still has to be checked.

The comparison stays strictly greater than 1, so at exactly 1 the ladder still blinks, at 0.05. Toggles can only land on frame boundaries, so at low frame rates the fast end will be coarser than the number suggests. The header comment states the fixed 0.15 and has to describe the new range. A test should pin the interval at ladder times 0, 0.5 and 1, the two-player case in both orders, and that blinking still stops just above 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the ladder's sprites and colliders while any player known to PlayersManager is in ladder
  * mode, and hides them otherwise. While shown, the sprites blink by toggling every 0.15 seconds
- * until some ladder-mode player's GetLadderTime exceeds 1, which stops the blinking and forces
+ * at first and faster as GetLadderTime rises, down to every 0.05 seconds, until some ladder-mode
+ * player's GetLadderTime exceeds 1, which stops the blinking and forces
  * everything on. Update needs InnerAwake to find the renderers, colliders and manager, and then
  * Initialize to hide the ladder, before any of this runs.
  */
@@ -37,6 +38,11 @@
         // one ladder-mode player is past the time threshold.
         laddarActiveFlg = false;
         blinkFlg = true;
+        // The blink interval is rebuilt every frame too: it starts at the slowest rate, and the
+        // ladder-mode player closest to the time threshold decides how far it shrinks.
+        const float slowBlinkInterval = 0.15f;
+        const float fastBlinkInterval = 0.05f;
+        float blinkInterval = slowBlinkInterval;
         foreach (var key in manager.playerControllers.Keys)
         {
             var ctrl = manager.playerControllers[key];
@@ -45,7 +51,11 @@
             {
                 Active();
                 laddarActiveFlg = true;
-                if (ctrl.GetLadderTime() > 1)
+                var ladderTime = ctrl.GetLadderTime();
+                // Lerp clamps ladderTime to 0..1, so the interval never leaves the two limits.
+                var playerInterval = Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, ladderTime);
+                blinkInterval = Mathf.Min(blinkInterval, playerInterval);
+                if (ladderTime > 1)
                 {
                     blinkFlg = false;
                     // The first renderer and collider are checked as a sample; if either is off,
@@ -61,7 +71,7 @@
         if (activeTrigger && blinkFlg)
         {
             blinkTimer += Time.deltaTime;
-            if (blinkTimer >= 0.15f)
+            if (blinkTimer >= blinkInterval)
             {
                 blinkTimer = 0;
                 SwitchRenderer();
